The card detail page tells the player what the next level costs in fragments and currency, but not what that level gives. Health, attack, defense, attack speed and a skill card's description are all shown for the current level only, so the player has to pay before seeing the benefit.

For an owned card below its maximum level, show the next level's values beside the current ones wherever they differ, including a skill card's description. Unowned cards, maxed cards and values that do not change should read exactly as they do today.

The page already looks one level ahead, but only for the price. `nextLv` is worked out in `Refresh`, and the class comment describes "fragnum" and "costnum" as the fragments and currency for the next level. `RefreshAttributes` and `RefreshSkills` receive only `lv`, so nothing on the page says what the player gets for that price.

The stat side is simple. Each of the four labels is filled from `AttributeUtils.GetAttributeValue` with the row and level at hand, and attack speed goes through `GameUtil.GetAttackSpeedDesc` first. The same calls work for another level if I fetch that level's row with `Data.GetCardUnit`. The skill side fills the placeholders of `_card.desc` from `skill.attribute`, so a second row gives a second description from the same template.

I need one level that means "preview this", and `nextLv` alone is not quite it. It is capped at the maximum, so for a maxed card it equals `lv`, and if a card's level were ever above the maximum it would be lower than `lv`. It also takes no account of ownership. So I derive `previewLv` beside it: the next level when the card is owned and `lv < maxLv`, otherwise `lv` itself. Both helpers then treat `previewLv > lv` as the only signal to look ahead, and the rule lives in one place.

Leaving unowned cards out is a deliberate choice. Such a card cannot be levelled yet, so a promise about its next level would mislead more than it helps. The cost label does not make that distinction, since it tests only the cost row and `lv < maxLv`, and I leave it alone because the request is about benefits, not prices.

For the stats I considered showing a gain, such as 1200 followed by +80. That needs a subtraction, and if the values are fractional it can print rounding noise. It also cannot work for attack speed, which appears as a description and not a number. Comparing and joining the finished texts handles all four labels alike: `WithNext` returns the current text when both are equal and otherwise puts an arrow between them. I use a plain ASCII arrow because a typographic one may be missing from the game's font.

Take a unit at level 3 with a maximum of 5, with health 1200 at level 3 and 1280 at level 4. Today "HPnum" reads "1200". With the change `previewLv` is 4 and the label reads "1200 -> 1280". If the attack speed description is the same at both levels, that label stays a single description. At level 5, `previewLv` is 5, no second row is fetched, and every label holds its plain value.

For a skill card I put the next level's description on its own line under the current one, prefixed with the level number and the same "级" suffix that the page's level label probably uses. Splicing both values into each placeholder would be more compact, but the arguments would have to become strings, and any numeric format inside a placeholder would silently stop applying. With the template "Deals {0}", a level 3 row of [[120]] and a level 4 row of [[130]], the slot reads "Deals 120" today. Afterwards it reads "Deals 120" and, below that, "4级: Deals 130".

Since the template is now filled twice, I move that step into `FormatSkillDesc`, which keeps the present rule: with no row or no attribute values the description comes back as written. That rule is right for the current level but would be bad for the preview, because a next row without values would print a raw "{0}" as a promise. So the skill branch asks for a next row that actually has attribute values before building the second line, and drops the line when both descriptions come out identical.

Missing data must never cost the player the current values. If the next unit row does not exist, or its `attribute` key is absent from `Data.Attributes`, the four texts stay as computed for `lv`. The existing early return for skill cards and for a missing current row keeps its place and its effect. One new exposure remains: the next skill row is now formatted one level before the player reaches it, so a row with fewer values than the template has placeholders would make `string.Format` throw earlier than before. The rows of one card probably share a shape, but that is worth checking against the tables.

The other thing to check is room. The stat labels become wider and the skill text can gain a line, and whether the layout lets them grow has to be confirmed on the page itself. I keep the existing child names and do not introduce new label children, since a lookup for a child absent from the published package would fail when the page opens.

Nothing outside the class needs to follow. Both refresh helpers are private, so an extra parameter reaches no caller elsewhere. The rest of the program builds the view by name and creates `SkillItem` objects through `Star` and `Config`, and neither is affected. The comments on the class and on the two helpers do need to mention the preview, otherwise they would describe only half of what the labels hold.

A test should pin down the boundary cases: an owned card at level 3 of 5 previews level 4, at level 4 of 5 it previews level 5, and at level 5 it shows single values. An unowned card shows plain level 1 values. A stat equal at both levels shows no arrow, a missing next row leaves the current text intact, and a skill card whose next row has no attribute values shows one description. Stepping from a previewing card to a maxed one is also worth covering, since the same labels are reused and must return to plain values.

@@ -16,7 +16,8 @@
 /// One card in detail; Param is {config_card, List&lt;config_card&gt;}, the list being the collection
 /// order that "btn_left"/"btn_right" step through. Children: "hero" (avatar), "name", "level",
 /// "class" (break step), "bar" with "fragnum" (fragments for the next level), "costnum" (the next
-/// level's currency cost), "HPnum"/"ATKnum"/"DEFnum"/"ATKSPDnum", "skill01".."skill03" each with
+/// level's currency cost), "HPnum"/"ATKnum"/"DEFnum"/"ATKSPDnum" (with the next level's value when
+/// an owned card can still be levelled and the value changes), "skill01".."skill03" each with
 /// "skilldescription", "troopslist" (the troop shapes of a unit card), "btn_upgrade", "btn_break",
 /// "btn_close"; controllers "status" (0 skill card, 1 unit card) and "owned" (0 not owned, 1 owned).
 /// </summary>
@@ -119,6 +120,9 @@
         // nextLv is capped at maxLv. For example, lv 3 with maxLv 5 gives 4, and lv 5 gives 5, so
         // a maxed card reads its own row's costs.
         int nextLv = lv + 1 > maxLv ? maxLv : lv + 1;
+        // Only an owned card below its max level previews the next one. Otherwise previewLv equals
+        // lv, which means no preview.
+        int previewLv = has && lv < maxLv ? nextLv : lv;
         bool isSkill = GameUtil.GetSubType(_card.id) == DXSubType.Skill;
 
         FGUIComp.GetController("status").selectedIndex = isSkill ? 0 : 1;
@@ -158,8 +162,8 @@
         // shows 0 when there is no pair, the pair is too short, or the card is maxed.
         FGUIComp.GetChild("costnum").text = needOther != null && needOther.Length > 0 && needOther[0].Length > 1 && lv < maxLv ? needOther[0][1].ToString() : "0";
 
-        RefreshAttributes(isSkill, lv);
-        RefreshSkills(isSkill, lv);
+        RefreshAttributes(isSkill, lv, previewLv);
+        RefreshSkills(isSkill, lv, previewLv);
 
         GList troops = FGUIComp.GetChild("troopslist").asList;
         config_card_unit unit = isSkill ? null : Data.GetCardUnit(_card.id, lv);
@@ -177,9 +181,10 @@
 
     /// <summary>
     /// For a skill card, or a unit whose attribute row is missing, this returns early and the stat
-    /// labels keep their previous text.
-    /// </summary>
-    private void RefreshAttributes(bool isSkill, int lv)
+    /// labels keep their previous text. When previewLv is above lv, each stat that changes also
+    /// shows its value at previewLv.
+    /// </summary>
+    private void RefreshAttributes(bool isSkill, int lv, int previewLv)
     {
         if (isSkill)
         {
@@ -190,19 +195,60 @@
         {
             return;
         }
-        FGUIComp.GetChild("HPnum").text = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Hp).ToString();
-        FGUIComp.GetChild("ATKnum").text = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Attack).ToString();
-        FGUIComp.GetChild("DEFnum").text = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Defense).ToString();
+        string hp = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Hp).ToString();
+        string attack = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Attack).ToString();
+        string defense = AttributeUtils.GetAttributeValue(unit, lv, AttributeType.Defense).ToString();
         // Attack speed is shown as the text from GameUtil.GetAttackSpeedDesc, not as the raw
         // number.
-        FGUIComp.GetChild("ATKSPDnum").text = GameUtil.GetAttackSpeedDesc(AttributeUtils.GetAttributeValue(unit, lv, AttributeType.AttackSpeed));
-    }
-
-    /// <summary>
-    /// A skill card shows its description in skill01. A unit card lists its active and passive
-    /// skills by the star that opens them: star 1 in skill01, star 2 in skill02, higher in skill03.
-    /// </summary>
-    private void RefreshSkills(bool isSkill, int lv)
+        string speed = GameUtil.GetAttackSpeedDesc(AttributeUtils.GetAttributeValue(unit, lv, AttributeType.AttackSpeed));
+        // A missing next-level row leaves the current values on their own.
+        config_card_unit next = previewLv > lv ? Data.GetCardUnit(_card.id, previewLv) : null;
+        if (next != null && Data.Attributes.ContainsKey(next.attribute))
+        {
+            hp = WithNext(hp, AttributeUtils.GetAttributeValue(next, previewLv, AttributeType.Hp).ToString());
+            attack = WithNext(attack, AttributeUtils.GetAttributeValue(next, previewLv, AttributeType.Attack).ToString());
+            defense = WithNext(defense, AttributeUtils.GetAttributeValue(next, previewLv, AttributeType.Defense).ToString());
+            speed = WithNext(speed, GameUtil.GetAttackSpeedDesc(AttributeUtils.GetAttributeValue(next, previewLv, AttributeType.AttackSpeed)));
+        }
+        FGUIComp.GetChild("HPnum").text = hp;
+        FGUIComp.GetChild("ATKnum").text = attack;
+        FGUIComp.GetChild("DEFnum").text = defense;
+        FGUIComp.GetChild("ATKSPDnum").text = speed;
+    }
+
+    /// <summary>
+    /// Joins a stat's text with its next-level text, e.g. "120 -> 130". Equal texts show once.
+    /// </summary>
+    private static string WithNext(string current, string next)
+    {
+        return next == current ? current : current + " -> " + next;
+    }
+
+    /// <summary>
+    /// The card description is a format string whose {0}, {1}, ... take the first value of each
+    /// attribute row. For example, "Deals {0}" with [[120]] gives "Deals 120". With no attribute
+    /// rows, the text is returned as written.
+    /// </summary>
+    private string FormatSkillDesc(config_card_skill skill)
+    {
+        if (skill == null || skill.attribute == null || skill.attribute.Length == 0)
+        {
+            return _card.desc;
+        }
+        object[] args = new object[skill.attribute.Length];
+        for (int i = 0; i < skill.attribute.Length; i++)
+        {
+            args[i] = skill.attribute[i][0];
+        }
+        return string.Format(_card.desc, args);
+    }
+
+    /// <summary>
+    /// A skill card shows its description in skill01, followed by the one at previewLv when that is
+    /// above lv and reads differently. A unit card lists its active and passive skills by the star
+    /// that opens them: star 1 in skill01, star 2 in skill02, higher in skill03.
+    /// </summary>
+    private void RefreshSkills(bool isSkill, int lv, int previewLv)
     {
         // All three slots are hidden first, so slots with no skill for this card stay hidden after
         // showing another card.
@@ -212,19 +258,16 @@
         }
         if (isSkill)
         {
-            config_card_skill skill = Data.GetSkillUnit(_card.id, lv);
-            string desc = _card.desc;
-            // The card description is a format string whose {0}, {1}, ... take the first value of
-            // each attribute row. For example, "Deals {0}" with [[120]] gives "Deals 120". With no
-            // attribute rows, the text is shown as written.
-            if (skill != null && skill.attribute != null && skill.attribute.Length > 0)
+            string desc = FormatSkillDesc(Data.GetSkillUnit(_card.id, lv));
+            config_card_skill next = previewLv > lv ? Data.GetSkillUnit(_card.id, previewLv) : null;
+            // A next row without attribute values would only repeat the unfilled description.
+            if (next != null && next.attribute != null && next.attribute.Length > 0)
             {
-                object[] args = new object[skill.attribute.Length];
-                for (int i = 0; i < skill.attribute.Length; i++)
+                string nextDesc = FormatSkillDesc(next);
+                if (nextDesc != desc)
                 {
-                    args[i] = skill.attribute[i][0];
+                    desc = desc + "\n" + previewLv + "级: " + nextDesc;
                 }
-                desc = string.Format(_card.desc, args);
             }
             SetSkillText(1, desc);
             return;
